The weather summary depends entirely on the single campground nearest the user's saved nearby location. If the weather service answers with an error for that one place, or sends a forecast that cannot be used, the user gets no weather at all, even when another campground close by has a perfectly good forecast.

In that case the summary should come from the next nearest campground that has one, considering the three nearest at most. When the service gives no response at all, it should still give up after the first request. The nearest campground keeps priority, and null remains the result when nothing usable is found.

Today the method sorts the campgrounds by DistanceFromCurrentLocation and keeps only the first. Everything after that hangs on this one entry: its coordinates go into the request, and a null response, an error status or an exception while the body is turned into a view model all end in null. The other campgrounds were already loaded and sorted, yet they play no part once the nearest one fails.

The cause is that two different kinds of failure are treated as one. An error status or an unusable body is an answer about a particular pair of coordinates, and a different pair may well do better. A missing response, or an exception out of GetAsync, says something about the connection, and a different pair will not help. The present condition, httpResponse?.IsSuccessStatusCode != true, folds the null case and the error case together, so I have to separate them before a fallback makes sense.

So I keep the sorted list, cut it to the three nearest, and walk it in order. For each campground I build the same request as now. If there is no response I return null at once. If there is a successful one I try to turn it into a summary and return that when it is not null. Otherwise the loop moves on, and when it runs out the result is null, as it is now for a failed nearest campground.

Turning the body into a view model needs its own exception handling. With only the try block around the whole loop, a malformed body for the nearest campground would throw past the loop and end the search, which is half of the problem I want to solve. I therefore move deserialization and the two factory calls into a small private method that takes the JSON and gives null when anything in it throws. The outer catch stays for the temperature unit preference, the request itself and reading the content, so an exception from GetAsync still ends the search after one request.

I considered retrying the same campground instead, but nothing here suggests that an error status for given coordinates is temporary, and a retry would not help with a place the service does not cover. I also considered asking for all three forecasts at once. That would cost three requests even in the ordinary case where the nearest one works, whereas going in order keeps that case at exactly one.

Take three campgrounds at distances 3, 8 and 20, where the service answers 404 for the first and a good forecast for the second. Under the present lines the campground at 3 is chosen, the status is not a success, and the result is null. Under the new lines the 404 leads on to the campground at 8, its summary is returned, and the one at 20 is never asked about. If the first answer is good, both versions send one request and return the same summary.

The limit matters for two reasons. Each attempt is a sequential request, so a service that answers every call with an error now costs up to three round trips before the null arrives, and that should stay small. The further down the list I go, the less the weather says about where the user is. A cap on distance would express that more directly, but I would have to confirm the unit of DistanceFromCurrentLocation first, so a cap on the count is the safer choice. The campground is not handed to the factory, so the summary probably does not tell the user which place it belongs to; that is already so today.

An empty campground list still returns null before the temperature unit is read, and a list of one or two simply gives a shorter loop. The signature is unchanged, and WeatherCard, which builds the class from its two profiles and awaits this method, needs no change: it gets a summary in some cases where it got null before. The comments that speak only of the nearest campground have to change too, since they would otherwise be wrong.

Tests should pin down the order and the stopping rules. An error status followed by a good forecast gives the second campground's summary, and so does a malformed body followed by a good one. Four campgrounds that all get error statuses give null after exactly three requests. A null response, or an exception from the request, gives null after exactly one. A good first answer should never lead to a second request.

@@ -2,7 +2,8 @@
  * Fetches a short weather forecast for the campground nearest the user's saved nearby location and
  * turns it into a view model. CampgroundsBLL supplies the campgrounds with their distances,
  * BaseClient makes the GET request, and WeatherFactory maps the JSON first into a model and then
- * into a view model. Every failure along the way ends in null rather than an exception.
+ * into a view model. When the service has no usable forecast for the nearest campground, the next
+ * nearest ones are tried. Every failure that remains ends in null rather than an exception.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int ForecastDays = 4;
 
+        /// <summary>
+        /// Number of campgrounds, nearest first, that are asked about before giving up.
+        /// </summary>
+        private const int MaxCampgroundAttempts = 3;
+
         private DeviceProfile _deviceProfile;
         private ContentProfile _contentProfile;
 
@@ -31,7 +37,8 @@
             _contentProfile = contentProfile;
         }
 
-        // The weather at the campground nearest the nearby location; none while that location is unknown.
+        // The weather at the nearest campground to the nearby location that has a usable forecast;
+        // none while that location is unknown.
         public async Task<WeatherSummaryViewModel> GetWeatherSummaryViewModelAsync()
         {
             var position = await RenvedorApp.Current.Preferences.LocationNearbyLatLong().ConfigureAwait(false);
@@ -41,9 +48,9 @@
             }
 
             // Relies on GetCampgroundsAsync having set DistanceFromCurrentLocation; sorting
-            // ascending picks the nearest, and an empty index gives null.
-            var campground = (await new CampgroundsBLL(_contentProfile).GetCampgroundsAsync().ConfigureAwait(false)).OrderBy(x => x.DistanceFromCurrentLocation).FirstOrDefault();
-            if (campground == null)
+            // ascending puts the nearest first, and an empty index gives null.
+            var campgrounds = (await new CampgroundsBLL(_contentProfile).GetCampgroundsAsync().ConfigureAwait(false)).OrderBy(x => x.DistanceFromCurrentLocation).Take(MaxCampgroundAttempts).ToList();
+            if (campgrounds.Count == 0)
             {
                 return null;
             }
@@ -51,17 +58,42 @@
             try
             {
                 var unit = await RenvedorApp.Current.Preferences.PreferredTemperatureUnit().ConfigureAwait(false);
-                // Invariant formatting keeps decimal points in the coordinates, e.g. 44.25 rather
-                // than 44,25, and writes the date as yyyy-MM-dd.
-                var request = FormattableString.Invariant($"{AppSettings.WeatherServicesBaseUrl}/forecast?latitude={campground.Latitude}&longitude={campground.Longitude}&startDate={DateTime.Today:yyyy-MM-dd}&days={ForecastDays}&unit={unit}");
-                var httpResponse = await new BaseClient(_deviceProfile, null).GetAsync(request).ConfigureAwait(false);
-                // A null response or any non-success status gives null.
-                if (httpResponse?.IsSuccessStatusCode != true)
+                foreach (var campground in campgrounds)
                 {
-                    return null;
+                    // Invariant formatting keeps decimal points in the coordinates, e.g. 44.25 rather
+                    // than 44,25, and writes the date as yyyy-MM-dd.
+                    var request = FormattableString.Invariant($"{AppSettings.WeatherServicesBaseUrl}/forecast?latitude={campground.Latitude}&longitude={campground.Longitude}&startDate={DateTime.Today:yyyy-MM-dd}&days={ForecastDays}&unit={unit}");
+                    var httpResponse = await new BaseClient(_deviceProfile, null).GetAsync(request).ConfigureAwait(false);
+                    // No response at all points at the connection; another campground would not help.
+                    if (httpResponse == null)
+                    {
+                        return null;
+                    }
+
+                    // A non-success status or an unusable forecast leads on to the next campground.
+                    var summary = httpResponse.IsSuccessStatusCode
+                        ? await ReadSummaryAsync(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)).ConfigureAwait(false)
+                        : null;
+                    if (summary != null)
+                    {
+                        return summary;
+                    }
                 }
 
-                var forecast = JsonConvert.DeserializeObject<GetWeatherForecastResponse>(await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Maps the JSON of one forecast to its view model; null when the forecast cannot be used.
+        private static async Task<WeatherSummaryViewModel> ReadSummaryAsync(string json)
+        {
+            try
+            {
+                var forecast = JsonConvert.DeserializeObject<GetWeatherForecastResponse>(json);
                 var weatherFactory = new WeatherFactory();
                 return await weatherFactory.ConstructViewModel(weatherFactory.Construct(forecast)).ConfigureAwait(false);
             }
